When the trusted list of a requested country cannot be downloaded, the certificate query returns an empty sequence, as if that country had no qualified CAs. A request for all countries hides a total failure the same way. Yet a list that downloads but fails while its certificates are being read aborts the whole request. Wanted: a list that cannot be downloaded or read is left out while at least one other list is usable, and the call fails with an ApplicationException carrying the cause when no list is usable. Order, ranges and successful results stay unchanged.

The method loops over tslUris, downloads each national list and concatenates the certificates for the chosen range. The download sits in a try block whose bare catch does nothing but continue. The exception object is never looked at, so by the time the loop ends nobody knows that anything went wrong. What comes back is whatever was gathered, and if nothing was gathered it is the empty sequence that allCerts starts with.

For a request covering every country that tolerance makes sense: one national server being down should not cost the caller all the others. For a single country it is wrong. The dictionary then holds one entry, the one entry fails, and the caller receives zero certificates. That is exactly the answer it would get for a list that loads properly and contains no matching CA, and the two situations call for very different reactions.

The second half of the problem is where the try block ends. It covers only TSList.GetInstance, while the switch that calls GetQRootCertificates, GetQIntermidiateCertificates, GetQValidCertificates or GetQAllCertificates stands after it. If one of those throws on a list that downloaded but has odd content, the exception leaves the method and the certificates already gathered from other countries go with it. So a harmless-looking defect in one list does more damage than a server that is completely unreachable.

There is a further wrinkle with laziness. Those four calls return something assignable to an IEnumerable of byte arrays, and Concat only links sequences together. If any of them is a deferred query, which is possible and would have to be checked in TSList, an error would appear only when the caller enumerates the result, far from any handler here. Moving the calls into the try block would not be enough by itself, so I call ToList there as well. Reading then really happens while the failure can still be tied to a particular list.

The rule I settle on is one comparison: if there is at least one failure and the number of failures equals the number of lists, the request fails; otherwise the unusable lists are left out. I considered a separate flag for a named country, but it adds nothing. A named country always produces a dictionary with one entry, so one failure already means that all of them failed. The same comparison also catches the case where every list in an all-country request is unreachable, for instance when the machine loses its connection after the list of lists has been fetched.

Take "PL" with a download that throws. Today the catch runs, the loop ends and the caller gets a sequence of zero elements. With the new behaviour there is one recorded failure against a dictionary count of one, so the call throws an ApplicationException. Its text is "Nie udało się wczytać listy TSL: " followed by the entry's key, probably the country code, and its inner exception is the original download error.

Now take "EU" with, for the sake of argument, three lists where the second downloads but throws while its certificates are read. Today that exception escapes and nothing is returned, even though the first list has been processed. Under the new rule one failure is compared with three lists, the counts differ, and the result is the certificates of the first list followed by those of the third. If the second list fails at the download instead, the outcome is the same as it is today.

For the exception type I stay with ApplicationException, because the method already throws it for a country without a pointer. A caller that handles one reason for having no list can handle the other in the same place. When only one list has failed, I throw the recorded error itself, since it already names the list and an extra wrapper would only bury the cause. With several failures, an outer ApplicationException holds an AggregateException, so each country's error remains reachable. The messages are in Polish, like the existing one.

Some alternatives I reject. Letting every failure escape would make the all-country request as fragile as its weakest server. Returning the failures next to the certificates would tell the caller more, but it changes the return type that others compile against. A partial result for "EU" therefore still looks like a complete one, and I accept that here: only the request that ends with no usable list changes from silence to an error.

The range selection becomes its own small method, so that the try block holds just the download and the reading. The mapping is untouched, including the default case that ALL, its alias All and any undefined value fall into. Dictionary order is preserved because Concat still runs once per usable list, in loop order. If the dictionary is empty there are no failures, the first half of the condition is false, and the caller still gets an empty sequence.

Callers will notice the difference only when things go wrong. One part of the program asks for "PL" with the All range, and two others ask for "EU". The signatures they use stay as they are, but the "PL" request can now throw where it used to receive nothing, so it is worth checking that its surrounding code copes with an ApplicationException. GetCountryQcCaCertificatesX509 awaits the byte version before it parses anything, so the same exception passes straight through it, and I say so in its documentation.

Tests should pin down four cases: a named country whose list cannot be loaded throws and keeps the original error as the inner exception; several lists with one unusable return the rest in order, whether the fault lies in the download or in the reading; several lists that all fail throw with every cause attached; and a list that loads but holds no certificates for the range still gives an empty sequence. The last one matters most, because it is the answer that must stay distinct from a failure.

@@ -3,7 +3,8 @@
  * lists from LotlAddress, picks one national list location or all of them, then downloads each
  * national list and takes the certificate bytes for the chosen range. Each public method fetches
  * the list of lists again through LOTList.GetInstance. GetCountryQcCaCertificatesX509 only parses
- * the arrays returned by GetCountryQcCaCertificates.
+ * the arrays returned by GetCountryQcCaCertificates. A national list that cannot be downloaded or
+ * read is left out, but a request for which no list is usable throws instead of returning nothing.
  */
 using obderex.dss.eidas;
 using obderex.dss.Utils;
@@ -51,12 +52,22 @@
             /// </summary>
             All = ALL,
         }
+        /// <summary>
+        /// Fails in the same cases as GetCountryQcCaCertificates, with the same exceptions.
+        /// </summary>
         public async Task<IEnumerable<X509Certificate>> GetCountryQcCaCertificatesX509(string country, CertificatesRange range = CertificatesRange.ALL)
         {
             var byteCerts = await GetCountryQcCaCertificates(country, range);
             return DssUtils.CertsBytesToObject(byteCerts);
         }
 
+        /// <summary>
+        /// An empty result means that the lists were read and hold no certificates for the range.
+        /// When only some of the national lists are usable, the others are left out.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The country has no list, or none of the requested lists could be downloaded and read.
+        /// </exception>
         public async Task<IEnumerable<byte[]>> GetCountryQcCaCertificates(string country, CertificatesRange range = CertificatesRange.ALL)
         {
             var lotl = await LOTList.GetInstance(new Uri(LotlAddress));
@@ -78,38 +89,57 @@
                 };
             }
             IEnumerable<byte[]> allCerts = Enumerable.Empty<byte[]>();
+            var failures = new List<ApplicationException>();
             foreach (var uri in tslUris)
             {
-                TSList tsl;
+                IEnumerable<byte[]> certs;
                 try
                 {
-                     tsl = await TSList.GetInstance(new Uri(uri.Value));
+                    var tsl = await TSList.GetInstance(new Uri(uri.Value));
+                    // ToList reads the certificates here, so a broken list fails inside this try
+                    // and not later, when the caller enumerates the result.
+                    certs = SelectCertificates(tsl, range).ToList();
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    failures.Add(new ApplicationException("Nie udało się wczytać listy TSL: " + uri.Key, ex));
                     continue;
-                }
-                IEnumerable<byte[]> certs;
-                switch(range)
-                {
-                    case CertificatesRange.ROOT:
-                        certs = tsl.GetQRootCertificates();
-                        break;
-                    case CertificatesRange.INTERMIDIATE:
-                        certs = tsl.GetQIntermidiateCertificates();
-                        break;
-                    case CertificatesRange.Valid:
-                        certs = tsl.GetQValidCertificates();
-                        break;
-                    default:
-                        certs = tsl.GetQAllCertificates();
-                        break;
                 }
                 // Concat keeps dictionary order, so the certificates of earlier entries come
                 // first.
                 allCerts = allCerts.Concat(certs);
             }
+            // A single country has one list, so its failure always ends up here.
+            if (failures.Count > 0 && failures.Count == tslUris.Count)
+            {
+                throw CreateLoadError(failures);
+            }
             return allCerts;
+        }
+
+        private static IEnumerable<byte[]> SelectCertificates(TSList tsl, CertificatesRange range)
+        {
+            switch(range)
+            {
+                case CertificatesRange.ROOT:
+                    return tsl.GetQRootCertificates();
+                case CertificatesRange.INTERMIDIATE:
+                    return tsl.GetQIntermidiateCertificates();
+                case CertificatesRange.Valid:
+                    return tsl.GetQValidCertificates();
+                default:
+                    return tsl.GetQAllCertificates();
+            }
+        }
+
+        private static ApplicationException CreateLoadError(List<ApplicationException> failures)
+        {
+            // A lone failure already names its list and carries the cause.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            return new ApplicationException("Nie udało się wczytać żadnej listy TSL", new AggregateException(failures));
         }
     }
 }
